When a saved country code or profession is empty or unrecognised, the lookups always fall back to the first entry (Argentina, Homeowner). The request form wants a caller-chosen default, for example the United States on first run. Callers that name no default should behave exactly as today.

GetIndexFromCountryCode walks the country rows and compares codes ignoring case. If nothing matches, it returns 0, which is Argentina. GetIndexOfProfession uses Array.IndexOf and maps -1 to 0, which is "Homeowner". The request dialog first sets the country dropdown to the "US" index. It then probably overwrites that with the lookup of the saved preference. PlayerPrefs.GetString returns an empty string when nothing is saved. So on a first run, GetIndexFromCountryCode("") gives 0, and the form shows Argentina instead of the intended default. The cause is that the fallback is fixed inside the helper, so the caller has no way to express its own default.

I want to keep the lookups where they are and add an optional fallback argument to each method, defaulting to null. A null fallback matches nothing: no country code is null, and Array.IndexOf finds no null in ProfessionList. That means every current call still compiles and still ends at 0. The other option is to have the dialog check for an empty preference before calling the helper. That would only handle the empty case, not a stale or misspelt code, and it would spread the default logic across callers. For the country side I move the row scan into a private helper that returns -1 on a miss, so the same search serves both the code and the fallback. The profession side only needs a second Array.IndexOf.

The fallback is matched by the same rules as the primary value: case-insensitive for country codes, exact for professions. If the fallback is itself unknown, the result is still 0, so the dropdown always shows a real entry. The doc comments and the inline comment about the Argentina fallback need rewording so they describe the fallback chain. Tests should cover three things for each method: an empty value with a valid fallback, an unknown value with an unknown fallback (expect 0), and a valid value whose fallback is ignored.

Some examples: today GetIndexFromCountryCode("") gives 0. With the change, GetIndexFromCountryCode("", "US") gives the United States row's index, and GetIndexFromCountryCode("gb", "US") still gives the United Kingdom row. GetIndexOfProfession("architect", "Other") gives 10, because the profession match stays case-sensitive, while GetIndexOfProfession("architect") still gives 0.

@@ -65,9 +65,21 @@
     }
 
     /// <summary>
-    /// The dropdown index of the country; 0 (the first) when the code is unknown or empty.
+    /// The dropdown index of the country; when the code is unknown or empty, the index of
+    /// fallbackCode, and 0 (the first) when that is unknown or null too.
     /// </summary>
-    public static int GetIndexFromCountryCode(string code)
+    public static int GetIndexFromCountryCode(string code, string fallbackCode = null)
+    {
+        int index = FindCountryIndex(code);
+        if (index < 0)
+        {
+            index = FindCountryIndex(fallbackCode);
+        }
+        // The last fallback selects the first row, Argentina, so an unknown code shows a real country.
+        return index < 0 ? 0 : index;
+    }
+
+    private static int FindCountryIndex(string code)
     {
         for (int i = 0; i < Countries.GetLength(0); i++)
         {
@@ -78,18 +90,22 @@
                 return i;
             }
         }
-        // The fallback selects the first row, Argentina, so an unknown code shows a real country.
-        return 0;
+        return -1;
     }
 
     /// <summary>
-    /// The dropdown index of the profession; 0 (the first) when it is unknown or empty.
+    /// The dropdown index of the profession; when it is unknown or empty, the index of
+    /// fallbackProfession, and 0 (the first) when that is unknown or null too.
     /// </summary>
-    public static int GetIndexOfProfession(string profession)
+    public static int GetIndexOfProfession(string profession, string fallbackProfession = null)
     {
         // Array.IndexOf matches exactly and is case-sensitive. A null or unlisted name gives -1,
-        // which becomes 0, "Homeowner".
+        // which tries the fallback and then becomes 0, "Homeowner".
         int index = Array.IndexOf(ProfessionList, profession);
+        if (index < 0)
+        {
+            index = Array.IndexOf(ProfessionList, fallbackProfession);
+        }
         return index < 0 ? 0 : index;
     }
 
